The private helpers that shorten and split assembly-qualified type names are harder to follow than the job needs. One carries an optional binder branch that nothing appears to use. The filter that drops version details tracks its progress through two flags, with identical handling repeated for each kind of bracket. The splitter unwraps the same index over and over and works out a length by hand. Please simplify these helpers so the rules can be read at a glance. Every type name must still produce exactly the same text as today, since saved assets probably depend on it.

These helpers do one small job between them: take an assembly-qualified type name, drop the version, culture and key details, and later cut the shortened name into a type part and an assembly part. The rules are simple, but the code hides them. GetTypeName has two ways of producing its string, the filter loop has two booleans whose combinations have to be worked out, and the splitting lines call GetValueOrDefault three times on one index. None of this gives wrong results. The cost is that anyone touching the format has to reconstruct the rules first.

In GetTypeName, the binder parameter defaults to null, and only a non-null binder reaches the BindToName branch. Otherwise the result is t.AssemblyQualifiedName, passed on to RemoveAssemblyDetails. The method is private, so only code in the same class can pass a binder. The existing call probably passes just the type; that needs checking, though a call that did pass a binder would fail to compile once the parameter goes. Without the branch, the method is one return statement, and it matches the comment above it better.

The filter is where the real simplification lies. writingAssemblyName becomes true at the first comma after a bracket, and skippingAssemblyDetails becomes true at the next one; either bracket clears both. So the two flags encode a count of commas since the last bracket, capped at two. The state with skipping set and writing clear can never occur, yet the booleans allow a reader to wonder about it. A single commaCount says the same thing directly: brackets set it to zero, a comma raises it, and a character is kept while the count is below two.

Because the count is updated before the append decision, one append after the switch covers every case. A bracket resets the count to zero and is therefore always written. The first comma makes it one and is written; the second makes it two and is dropped, along with everything up to the next bracket. I could have only merged the two identical bracket cases and kept the flags, but that would leave the append call in three places and the state still split across two variables. A regular expression would be shorter, but it would swap an explicit scan for a pattern that is harder to check.

Take "A.B[[C, Lib, Version=1.0]], Lib, Version=1.0". Under the present flags, the comma after C is written, the comma after Lib starts skipping, and the closing brackets clear both flags, so the outer part gets the same treatment and the result is "A.B[[C, Lib]], Lib". With the counter, the values run zero, one, two, back to zero at the brackets, then one and two again, and the output is the same text.

One oddity must survive. For "A.B[,,], Lib" the second comma inside the brackets is dropped today, giving "A.B[,], Lib", which turns a three-dimensional array into a two-dimensional one. The counter does exactly the same. That may deserve attention of its own, but changing it here would alter the produced names, and those are probably serialized, so a tidy-up is the wrong place for it.

For the split, take "A.B[[C, Lib]], Lib", where the delimiter sits at index 13 of 18 characters. Today the assembly part is Substring(14, 4), which is " Lib" and trims to "Lib". Substring(14) runs to the end by definition and gives the same. If the comma is the last character, both forms return an empty string. The branch is only entered when the index is not null, so reading Value once into a local is safe.

Tests should pin the text rather than the structure: a plain name with version details, a generic with one argument, a generic with two arguments where the comma between bracket groups must remain, and an array name. Each should be compared with the string produced today. LazyLoadResource<ResourceT> derives from LazyLoadResourceBase and needs no change, since only a private signature and method bodies are affected.

@@ -132,21 +132,9 @@
 		}
 		
 		// strips the assembly details from the generic arguments of the type name
-		private static string GetTypeName(Type t, SerializationBinder binder = null)
-		{
-			string result;
-			if (binder != null)
-			{
-				string assemblyName, typeName;
-				binder.BindToName(t, out assemblyName, out typeName);
-				result = typeName + (assemblyName == null ? "" : ", " + assemblyName);
-			}
-			else
-			{
-				result = t.AssemblyQualifiedName;
-			}
-
-			return RemoveAssemblyDetails(result);
+		private static string GetTypeName(Type t)
+		{
+			return RemoveAssemblyDetails(t.AssemblyQualifiedName);
 		}
 		
 		/// <summary>
@@ -159,40 +147,25 @@
 			StringBuilder sbFullyQualifiedTypeName = new StringBuilder();
 
 			// loop through the type name and filter out qualified assembly details from nested type names
-			bool writingAssemblyName = false;
-			bool skippingAssemblyDetails = false;
+			// commas since the last bracket: the first precedes the assembly name, the second its details
+			int commaCount = 0;
 			for (int i = 0; i < fullyQualifiedTypeName.Length; i++)
 			{
 				char currentChar = fullyQualifiedTypeName[i];
 				switch (currentChar)
 				{
 					case '[':
-						writingAssemblyName = false;
-						skippingAssemblyDetails = false;
-						sbFullyQualifiedTypeName.Append(currentChar);
-						break;
 					case ']':
-						writingAssemblyName = false;
-						skippingAssemblyDetails = false;
-						sbFullyQualifiedTypeName.Append(currentChar);
+						commaCount = 0;
 						break;
 					case ',':
-						if (!writingAssemblyName)
-						{
-							writingAssemblyName = true;
-							sbFullyQualifiedTypeName.Append(currentChar);
-						}
-						else
-						{
-							skippingAssemblyDetails = true;
-						}
-						break;
-					default:
-						if (!skippingAssemblyDetails)
-						{
-							sbFullyQualifiedTypeName.Append(currentChar);
-						}
-						break;
+						commaCount++;
+						break;
+				}
+
+				if (commaCount < 2)
+				{
+					sbFullyQualifiedTypeName.Append(currentChar);
 				}
 			}
 
@@ -210,8 +183,9 @@
 
 			if (assemblyDelimiterIndex != null)
 			{
-				typeName = fullyQualifiedTypeName.Substring(0, assemblyDelimiterIndex.GetValueOrDefault()).Trim();
-				assemblyName = fullyQualifiedTypeName.Substring(assemblyDelimiterIndex.GetValueOrDefault() + 1, fullyQualifiedTypeName.Length - assemblyDelimiterIndex.GetValueOrDefault() - 1).Trim();
+				int delimiterIndex = assemblyDelimiterIndex.Value;
+				typeName = fullyQualifiedTypeName.Substring(0, delimiterIndex).Trim();
+				assemblyName = fullyQualifiedTypeName.Substring(delimiterIndex + 1).Trim();
 			}
 			else
 			{
